The step text columns of reusable block revisions and of step sections are spelled out separately inside two very long SQL lines, so they can drift apart unnoticed and are hard to review. Define them once and make both statements readable, with the executed SQL unchanged.

The statements for ReusableTestStepRevisions and ReusableTestStepSections each repeat the same four columns: StepsRaw, ExpectedRaw, StepsHtml and ExpectedHtml, all NTEXT NOT NULL. Nothing ties the two copies together. Both statements are also single string literals on one line, and the sections one carries twelve columns and five constraints. If someone makes ExpectedHtml nullable in the revisions text alone, it still compiles, and a section then rejects a NULL that a revision accepts. Spotting that means scanning both lines to the end.

I want the shared columns in one private constant, StepContentColumns, and both statements built from it by concatenation, with each table constraint on its own line. I considered raw multi-line literals, but they would put line breaks into the SQL, and I prefer text that is identical character for character, because this schema ends up in saved projects. A constant also folds at compile time, so the order of static initialisation does not matter. The ReusableTestStepBlocks statement has no step text and can stay as it is. Title appears in blocks and sections but not in revisions, so it does not belong in the shared part.

The commas are the delicate point. The constant has none at either end; the piece before it ends with one and the piece after it begins with one. In the revisions statement, the text around the join reads [Revision] INTEGER NOT NULL,[StepsRaw] NTEXT NOT NULL today and reads the same afterwards. In the sections statement, [ExpectedHtml] NTEXT NOT NULL,CONSTRAINT [UX_ReusableStepPosition] likewise comes out the same. A lost comma would still compile and fail only when the SQL runs.

The project upgrade converter loops over Tables with foreach, so the array keeps its name, its type, its three entries and their order, which the foreign keys depend on. A test should pin the length at three and compare the second and third entries with their complete expected text, which catches a misplaced comma without needing a database.

@@ -18,6 +18,13 @@
     internal static class ReusableTestStepsSchema
     {
         /// <summary>
+        /// Step text columns that a block revision and a section both hold. There is no comma at
+        /// either end, so each statement supplies its own separators.
+        /// </summary>
+        private const string StepContentColumns =
+            "[StepsRaw] NTEXT NOT NULL,[ExpectedRaw] NTEXT NOT NULL,[StepsHtml] NTEXT NOT NULL,[ExpectedHtml] NTEXT NOT NULL";
+
+        /// <summary>
         /// CK_ReusableStepOwner demands exactly one owner: TestCaseVariantID 7 with
         /// RunnableTestCaseVariantID NULL passes, while both set or both NULL is rejected.
         /// UX_ReusableStepPosition keeps one section per Position within an OwnerKey. Sections
@@ -26,8 +33,19 @@
         internal static readonly string[] Tables =
         [
             "CREATE TABLE [ReusableTestStepBlocks] ([ID] NVARCHAR(36) NOT NULL PRIMARY KEY,[TestUnitID] INTEGER NOT NULL,[Title] NVARCHAR(200) NOT NULL,[Archived] INTEGER NOT NULL,[CurrentRevision] INTEGER NOT NULL,CONSTRAINT [FK_ReusableStepOwner] FOREIGN KEY ([TestUnitID]) REFERENCES [TestSuits] ([ID]))",
-            "CREATE TABLE [ReusableTestStepRevisions] ([BlockID] NVARCHAR(36) NOT NULL,[Revision] INTEGER NOT NULL,[StepsRaw] NTEXT NOT NULL,[ExpectedRaw] NTEXT NOT NULL,[StepsHtml] NTEXT NOT NULL,[ExpectedHtml] NTEXT NOT NULL,[Note] NTEXT NOT NULL,[CreatedByUserID] INTEGER NOT NULL,[CreatedUtc] DATETIME NOT NULL,CONSTRAINT [PK_ReusableTestStepRevisions] PRIMARY KEY ([BlockID],[Revision]),CONSTRAINT [FK_ReusableStepRevisionBlock] FOREIGN KEY ([BlockID]) REFERENCES [ReusableTestStepBlocks] ([ID]))",
-            "CREATE TABLE [ReusableTestStepSections] ([ID] NVARCHAR(36) NOT NULL PRIMARY KEY,[TestCaseVariantID] INTEGER NULL,[RunnableTestCaseVariantID] INTEGER NULL,[OwnerKey] NVARCHAR(64) NOT NULL,[Position] INTEGER NOT NULL,[BlockID] NVARCHAR(36) NULL,[Revision] INTEGER NOT NULL,[Title] NVARCHAR(200) NOT NULL,[StepsRaw] NTEXT NOT NULL,[ExpectedRaw] NTEXT NOT NULL,[StepsHtml] NTEXT NOT NULL,[ExpectedHtml] NTEXT NOT NULL,CONSTRAINT [UX_ReusableStepPosition] UNIQUE ([OwnerKey],[Position]),CONSTRAINT [CK_ReusableStepOwner] CHECK (([TestCaseVariantID] IS NULL AND [RunnableTestCaseVariantID] IS NOT NULL) OR ([TestCaseVariantID] IS NOT NULL AND [RunnableTestCaseVariantID] IS NULL)),CONSTRAINT [FK_ReusableStepLibraryOwner] FOREIGN KEY ([TestCaseVariantID]) REFERENCES [TestCaseVariants] ([ID]),CONSTRAINT [FK_ReusableStepPlannedOwner] FOREIGN KEY ([RunnableTestCaseVariantID]) REFERENCES [RunnableTestCaseVariants] ([ID]),CONSTRAINT [FK_ReusableStepSectionRevision] FOREIGN KEY ([BlockID],[Revision]) REFERENCES [ReusableTestStepRevisions] ([BlockID],[Revision]))",
+            "CREATE TABLE [ReusableTestStepRevisions] ([BlockID] NVARCHAR(36) NOT NULL,[Revision] INTEGER NOT NULL,"
+                + StepContentColumns
+                + ",[Note] NTEXT NOT NULL,[CreatedByUserID] INTEGER NOT NULL,[CreatedUtc] DATETIME NOT NULL"
+                + ",CONSTRAINT [PK_ReusableTestStepRevisions] PRIMARY KEY ([BlockID],[Revision])"
+                + ",CONSTRAINT [FK_ReusableStepRevisionBlock] FOREIGN KEY ([BlockID]) REFERENCES [ReusableTestStepBlocks] ([ID]))",
+            "CREATE TABLE [ReusableTestStepSections] ([ID] NVARCHAR(36) NOT NULL PRIMARY KEY,[TestCaseVariantID] INTEGER NULL,[RunnableTestCaseVariantID] INTEGER NULL"
+                + ",[OwnerKey] NVARCHAR(64) NOT NULL,[Position] INTEGER NOT NULL,[BlockID] NVARCHAR(36) NULL,[Revision] INTEGER NOT NULL,[Title] NVARCHAR(200) NOT NULL,"
+                + StepContentColumns
+                + ",CONSTRAINT [UX_ReusableStepPosition] UNIQUE ([OwnerKey],[Position])"
+                + ",CONSTRAINT [CK_ReusableStepOwner] CHECK (([TestCaseVariantID] IS NULL AND [RunnableTestCaseVariantID] IS NOT NULL) OR ([TestCaseVariantID] IS NOT NULL AND [RunnableTestCaseVariantID] IS NULL))"
+                + ",CONSTRAINT [FK_ReusableStepLibraryOwner] FOREIGN KEY ([TestCaseVariantID]) REFERENCES [TestCaseVariants] ([ID])"
+                + ",CONSTRAINT [FK_ReusableStepPlannedOwner] FOREIGN KEY ([RunnableTestCaseVariantID]) REFERENCES [RunnableTestCaseVariants] ([ID])"
+                + ",CONSTRAINT [FK_ReusableStepSectionRevision] FOREIGN KEY ([BlockID],[Revision]) REFERENCES [ReusableTestStepRevisions] ([BlockID],[Revision]))",
         ];
     }
 }
